Links between clients can only be removed one pair at a time. When a client is taken out of use, every link it takes part in, on either side, should be removable in one call, with the same 1-or-0 success result. Otherwise a caller must gather the partners and loop, and rows can outlive the client.

Today DeleteRelation gathers the rows that join exactly two given clients, in either column order, and soft-deletes each through Delete(relation, false). It sums the returned counts and reports 1 only when that sum equals the number of matches. That covers unlinking one partner. Nothing covers the other common need: dropping every link a single client has. The only way today is to call GetClienteRelations, which joins against Clienti and returns display items, and then call DeleteRelation once per partner. That costs a query per partner and an extra join. It also leaves a gap: GetClienteRelations skips partners whose Clienti row is already deleted, so links to those partners are never found and never removed.

I want a public method that takes one client id and matches every valid row where that id sits in ClienteId or in ClientePadreId. I do not want to copy the delete loop and its result comparison a second time, so I move both into one private helper that takes the matched list. DeleteRelation then only builds its pair filter and hands the list over, and its result stays as it is. I could have filtered on the partner ids returned by GetClienteRelations and reused DeleteRelation, but that inherits the join's blind spot for deleted partners. Filtering ClienteRelazione rows directly does not.

For edge cases, the new method keeps the existing convention that no matches count as success, because 0 equals 0 and the result is 1. A row in which a client is linked to itself matches once, because the filter is an OR over one row and not a union of two lists. GetValidItems is probably what already excludes soft-deleted rows, so calling the method twice is harmless: the second call finds nothing and reports 1. The file header says both methods match a pair in either column order. That no longer fits a single-client method, so I reword it to describe matching a client in either column.

Take rows (a, b), (c, a) and (d, e). DeleteRelation(a, b) still matches only (a, b), and it returns 1 when Delete returns 1. The new call for a matches (a, b) and (c, a). If both Delete calls return 1, the sum is 2 against 2 matches and the result is 1. If one returns 0, the sum is 1 against 2 and the result is 0. The row (d, e) is never touched. A test should pin down that afterwards GetClienteRelations for a is empty, and that the relations of d still contain e.

@@ -1,6 +1,6 @@
 /*
- * Looks up and removes links between two clients in ClienteRelazioni, treating each link as
- * undirected: both methods match a pair in either column order.
+ * Looks up and removes links between clients in ClienteRelazioni, treating each link as
+ * undirected: every method matches a client whether it sits in ClienteId or in ClientePadreId.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,19 @@
         {
             // Matches both directions, so DeleteRelation(a, b) also removes a row saved as (b, a).
             var list = GetValidItems().Where(w => (w.ClienteId == clienteId && w.ClientePadreId == clientePadreID) || (w.ClienteId == clientePadreID && w.ClientePadreId == clienteId)).ToList();
+            return DeleteMatches(list);
+        }
+
+        public int DeleteClienteRelations(Guid clienteId)
+        {
+            // Removes every link the client takes part in, whichever column holds it, so that no
+            // relation rows outlive the client they point to.
+            var list = GetValidItems().Where(w => w.ClienteId == clienteId || w.ClientePadreId == clienteId).ToList();
+            return DeleteMatches(list);
+        }
+
+        private int DeleteMatches(List<ClienteRelazione> list)
+        {
             int rowsCountDeleted = 0;
             foreach(var relation in list)
             {
